Calling ShowInterstitial before an interstitial has loaded only starts a load, and the request to show is forgotten. A caller then has to poll and call again. Add an opt-in setting so that such a request shows the ad as soon as it finishes loading. Leave the default behaviour as it is.

When interstitialIsLoaded is false, ShowInterstitial falls into its else branch and calls LoadInterstitial. The comment there says so: an ad appears only on a later call made after the loaded event. HandleOnInterstitialLoaded just sets interstitialIsLoaded to true, so nothing links the later load back to the show request that caused it. A menu button or level-end hook that wants "show an ad when possible" has to watch the flag itself. The other caller in the program already checks admob.interstitialIsLoaded before calling ShowInterstitial, so it never reaches that branch.

I'll add a public bool, showInterstitialWhenLoaded, defaulting to false, so it appears in the inspector like size and anchor. I'll also add a private pending flag. The else branch sets the pending flag from the option. The loaded handler checks the flag, clears it, and calls GoogleMobileAd.ShowInterstitialAd. I considered making the loaded handler always show the ad, but that would also fire after the preload in Start and after the reload in HandleOnInterstitialClosed. The flag has to record an actual request. Tying it to an option keeps the current behaviour for anyone who hasn't opted in.

The failed-load handler clears the pending flag. Without that, a failed load followed much later by a load started elsewhere, such as the close-triggered reload, would show an ad the user no longer expects. The flag is cleared before showing, so one request yields at most one ad. If ShowInterstitial is called twice while loading, it stays a single pending show. The comment in the else branch has to describe both outcomes. A test should check three things. With the option off, the loaded event does not show anything. With it on, a ShowInterstitial followed by the loaded event shows exactly once. A failed load in between cancels the request.

For example, take showInterstitialWhenLoaded false and interstitialIsLoaded false. ShowInterstitial starts a load, the loaded event sets the flag true, and nothing is shown, exactly as today. With the option true, the same sequence starts a load, marks a pending show, and the loaded event calls ShowInterstitialAd once and clears the pending flag.

@@ -20,6 +20,12 @@
     /// to choose between showing and loading.
     /// </summary>
     public bool interstitialIsLoaded;
+    /// <summary>
+    /// When true, a ShowInterstitial call made before an ad is ready is remembered and the ad is
+    /// shown as soon as the loaded event arrives.
+    /// </summary>
+    public bool showInterstitialWhenLoaded = false;
+    bool interstitialShowPending;
     public GADBannerSize size = GADBannerSize.SMART_BANNER;
     public TextAnchor anchor = TextAnchor.LowerCenter;
 
@@ -153,12 +159,19 @@
     {
         Debug.Log(message: "Event: Interstitial is failed to load");
         this.interstitialIsLoaded = false;
+        // A failed load drops any waiting show request so an ad does not appear much later.
+        interstitialShowPending = false;
     }
 
     void HandleOnInterstitialLoaded()
     {
         Debug.Log(message: "Event: Interstitial ad content ready");
         this.interstitialIsLoaded = true;
+        if (interstitialShowPending)
+        {
+            interstitialShowPending = false;
+            GoogleMobileAd.ShowInterstitialAd();
+        }
     }
 
     public void LoadInterstitial()
@@ -175,8 +188,9 @@
         }
         else
         {
-            // With nothing loaded this call only starts a load, and an ad appears only on a later
-            // call after the loaded event.
+            // With nothing loaded this call starts a load. The ad appears once the loaded event
+            // arrives if showInterstitialWhenLoaded is set, otherwise only on a later call.
+            interstitialShowPending = showInterstitialWhenLoaded;
             LoadInterstitial();
         }
         Debug.Log("Button: Show Interstitial");
